The tests treat GC1 and LC1 as if each had the in-memory machine to itself. When one of them is not ready, misconfigured, in error or faking an injection, nothing checks that the other is unaffected. The injected signals are also never known to be off before a fake injection, and the cases where no injection may happen never read them. Please extend the chromatograph tests so that a fault, a wait or a fake injection on one is shown to leave the other alone, including when both are in use on the same machine. Every existing check must stay.

The cases here run over one in-memory machine that carries both GC1 and LC1, yet each looks at a single role name. The readiness theory switches name + "Ready" off and asks only that chromatograph about it. The configuration theory clears one parameter and asks only the chromatograph it belongs to. A mix-up between the two, such as a signal read from the wrong object, shows up only if it also disturbs the one under test.

That matters because the two share so much by construction. Their signals differ only in a prefix, they are found through the same host class, and they write to the same journal. State that leaks from one to the other is the most natural mistake in such code, and it is the one these cases say least about.

The fake-injection theory has a second, smaller gap. It reads SignalOn of name + "Injected" after the call and expects true, but never establishes that the signal was off before. If the machine started with it on, that assertion would hold whatever the call did. The journal comparison covers part of this, since it expects the SetSignal entry, but the state check should carry weight on its own.

The opposite theory, where the signal parameter is missing, is weaker still on state. It checks the false result, the unmarked context and the journal, and never reads an injected signal. Its name promises that nothing is set, so I want it to look at the signals of both chromatographs as well.

My approach is to give each role name a neighbour and let the existing cases check it. A small helper maps GC1 to LC1 and any other name to GC1, which suffices because these are the only two names the theories use. A second helper asserts that a chromatograph is ready, passes the configuration check and returns an empty error. The readiness theory already establishes exactly those facts for both names on an unchanged machine, so I rest on known behaviour rather than new assumptions.

I could put all of this into a separate set of isolation tests and leave the present ones alone. That would repeat the fault rows, and a row added later to the configuration theory would not be covered. With the neighbour checked inside the theory, each of its nine rows gets the isolation check without another column.

Take the row for GC1 with Ready cleared. Under the present lines the check returns false with "GC1.Ready is not configured." and the case ends there. Under the new lines the same two assertions run first, and then LC1 has to be ready and pass its own check with an empty error. If clearing GC1.Ready disturbed LC1, the row would now fail, whereas today it passes.

One fault at a time still leaves a question open: which fault is named when both have one. I add a theory that clears GC1.Injected and LC1.Ready together and asks each in turn. GC1 must answer "GC1.Injected is not configured." and LC1 must answer "LC1.Ready is not configured." Choosing different parameters is deliberate, because a check that looked at the wrong chromatograph would then name the wrong parameter as well as the wrong prefix.

For waiting, the readiness theory gains a wait on the neighbour while the chromatograph under test is off. The expected journal remains the single WaitForSyncSignal entry, so the neighbour's wait must leave no trace. The comment that speaks of the second wait would be misleading once there are three, so I reword it around the wait made while not ready. A further theory switches both ready signals off and waits on them in either order, expecting one entry per signal in the order of the calls. It takes both chromatographs from one host before the signals change, which the one-lookup helper never does.

For fake injection I start by switching both injected signals off through the machine's own SetSignal. The readiness theory uses that call on the ready signals and does not find it in the journal, so the expected journals should not need to change. For the LC1 row, today only LC1Injected is read and found on. With the new lines both signals are off and the context is unmarked first, then LC1Injected must be on and GC1Injected must still be off, with the same two journal entries as before.

I also want both injections to happen on one machine, each with its own context. After the GC1 injection only its context is marked and only GC1Injected is on; after the LC1 injection both are. The journal must then hold the four GC1 entries followed by the two LC1 entries. This is the case that would catch a delay or a performed flag carried from one to the other, for instance a 2 s wait appearing before the LC1 injection.

In the missing-signal theory the order of assertions needs care. The journal is compared before the neighbour does anything, because a successful neighbour injection writes entries of its own. After that the neighbour injects with a fresh context, its signal goes on and the faulty chromatograph's signal stays off. That shows the missing parameter blocks one chromatograph and not the machine as a whole.

The readiness failures get the same treatment: once GC1 has thrown for a cleared Ready or a GC1Ready signal in error, LC1 must still be ready and configured. I do not add LC1 rows to that theory, since which exception types LC1 raises is something I would first want to confirm. The coordinator case starts with both signals off and ends by finding both still off, which states directly what its journal comparison implies.

What remains to be checked is small. The helpers rely on SignalOn being what the machine's SetSignal changes, which is probably so, given that the present fake-injection theory reads that same parameter after the signal is set. All present assertions stay, with their messages, exception types and expected journals unchanged; the one that reads SignalOn merely goes through a helper now. Nothing outside the tests needs to change, and the neighbour rule would need another look only if a third chromatograph were ever put on this machine.

@@ -6,6 +6,8 @@
  * chromatograph and checks the outcome together with the machine's journal, which Journal renders
  * as strings. Chromatograph is typed dynamic, so members outside IChromatograph, such as
  * CheckConfiguration and DoFakeInjection, bind at run time on whichever class the host returns.
+ * GC1 and LC1 stand side by side on the one machine, so the cases that act on or break one of
+ * them also check that the other, its neighbour, keeps its own state.
  */
 using System;
 using System.IO;
@@ -37,6 +39,37 @@
             return new SchedulerHost(machine).GetChromatograph(name);
         }
 
+        /// <summary>The role name of the other chromatograph on the in-memory machine.</summary>
+        private static string Neighbour(string name)
+        {
+            return name == "GC1" ? "LC1" : "GC1";
+        }
+
+        /// <summary>Whether the injected signal of a chromatograph is on, read from the machine.</summary>
+        private bool InjectedIsOn(string name)
+        {
+            return (bool)machine.GetMachineObjectByName(name + "Injected").GetValue("SignalOn");
+        }
+
+        private void SwitchInjectedSignalsOff()
+        {
+            // Both signals start from a known state, so one that is found on later was switched on
+            // by the case. Like the ready signals, they are switched without a journal entry.
+            machine.SetSignal("GC1Injected", false);
+            machine.SetSignal("LC1Injected", false);
+        }
+
+        /// <summary>Checks that a chromatograph is ready and finds nothing wrong with its configuration.</summary>
+        private void AssertReadyAndConfigured(string name)
+        {
+            IChromatograph chromatograph = Chromatograph(name);
+            string error;
+
+            Assert.True(chromatograph.IsReady);
+            Assert.True(((dynamic)chromatograph).CheckConfiguration(out error));
+            Assert.Equal(string.Empty, error);
+        }
+
         private string[] Journal()
         {
             // Entries render as forms like "Wait(Time=2)", "SetSignal(Signal=GC1Injected)" or
@@ -58,15 +91,39 @@
             // machine call.
             machine.SetSignal(name + "Ready", false);
             Assert.False(chromatograph.IsReady);
+            // The neighbour follows its own signal and has nothing to wait for.
+            IChromatograph neighbour = Chromatograph(Neighbour(name));
+            Assert.True(neighbour.IsReady);
+            neighbour.WaitUntilIsReady(session, machine);
             chromatograph.WaitUntilIsReady(session, machine);
 
-            // Only the second wait appears, so a wait made while already ready leaves no journal
-            // entry.
+            // Only the wait made while not ready appears. Neither the first wait nor the one of
+            // the neighbour leaves a journal entry.
             Assert.Equal(new[] { "WaitForSyncSignal(Signal=" + name + "Ready)" }, Journal());
             string error;
             // Success comes with an empty error string, not null.
             Assert.True(((dynamic)chromatograph).CheckConfiguration(out error));
             Assert.Equal(string.Empty, error);
+        }
+
+        [Theory]
+        [InlineData("GC1", "LC1")]
+        [InlineData("LC1", "GC1")]
+        public void WaitsForBothChromatographsNameEachReadySignalInTurn(string first, string second)
+        {
+            // One host hands out both chromatographs before either signal changes.
+            var host = new SchedulerHost(machine);
+            IChromatograph firstChromatograph = (dynamic)host.GetChromatograph(first);
+            IChromatograph secondChromatograph = (dynamic)host.GetChromatograph(second);
+            machine.SetSignal(first + "Ready", false);
+            machine.SetSignal(second + "Ready", false);
+
+            firstChromatograph.WaitUntilIsReady(session, machine);
+            secondChromatograph.WaitUntilIsReady(session, machine);
+
+            Assert.Equal(
+                new[] { "WaitForSyncSignal(Signal=" + first + "Ready)", "WaitForSyncSignal(Signal=" + second + "Ready)" },
+                Journal());
         }
 
         /// <summary>
@@ -93,6 +150,22 @@
 
             Assert.False(Chromatograph(name).CheckConfiguration(out error));
             Assert.Equal(message, error);
+            // The fault belongs to this chromatograph alone.
+            AssertReadyAndConfigured(Neighbour(name));
+        }
+
+        [Theory]
+        [InlineData("GC1", "GC1.Injected is not configured.")]
+        [InlineData("LC1", "LC1.Ready is not configured.")]
+        public void CheckConfigurationNamesItsOwnFaultWhenBothChromatographsHaveOne(string name, string message)
+        {
+            // The faults differ, so a check of the wrong chromatograph names the wrong parameter.
+            machine.SetValue("GC1", "Injected", null);
+            machine.SetValue("LC1", "Ready", null);
+            string error;
+
+            Assert.False(Chromatograph(name).CheckConfiguration(out error));
+            Assert.Equal(message, error);
         }
 
         /// <summary>
@@ -116,6 +189,8 @@
 
             // IsReady is a property, so its getter is wrapped in a lambda for Assert.Throws.
             Assert.Throws(errorType, () => chromatograph.IsReady);
+            // LC1 does not read the missing or failing signal of GC1.
+            AssertReadyAndConfigured("LC1");
         }
 
         [Fact]
@@ -168,14 +243,57 @@
         [InlineData("LC1", new[] { "Status: Fake injection: setting signal 'LC1Injected'.", "SetSignal(Signal=LC1Injected)" })]
         public void FakeInjectionWaitsItsDelaySetsTheSignalAndMarksTheContext(string name, string[] journal)
         {
+            SwitchInjectedSignalsOff();
             var context = Context();
+            Assert.False(InjectedIsOn(name));
+            Assert.False(context.FakeInjectionPerformed);
 
             // True means the signal was set, and the context is marked as performed.
             Assert.True(Chromatograph(name).DoFakeInjection(context));
 
             Assert.True(context.FakeInjectionPerformed);
-            Assert.True((bool)machine.GetMachineObjectByName(name + "Injected").GetValue("SignalOn"));
+            Assert.True(InjectedIsOn(name));
+            Assert.False(InjectedIsOn(Neighbour(name)));
             Assert.Equal(journal, Journal());
+        }
+
+        /// <summary>
+        /// Two samples inject one after the other on the same machine. Each injection sets its own
+        /// signal and marks its own context, and the delay of GC1 does not carry over to LC1.
+        /// </summary>
+        [Fact]
+        public void FakeInjectionsOfBothChromatographsStayApart()
+        {
+            SwitchInjectedSignalsOff();
+            var host = new SchedulerHost(machine);
+            dynamic gasChromatograph = host.GetChromatograph("GC1");
+            dynamic liquidChromatograph = host.GetChromatograph("LC1");
+            var gasContext = Context();
+            var liquidContext = Context();
+
+            Assert.True(gasChromatograph.DoFakeInjection(gasContext));
+
+            Assert.True(gasContext.FakeInjectionPerformed);
+            Assert.False(liquidContext.FakeInjectionPerformed);
+            Assert.True(InjectedIsOn("GC1"));
+            Assert.False(InjectedIsOn("LC1"));
+
+            Assert.True(liquidChromatograph.DoFakeInjection(liquidContext));
+
+            Assert.True(liquidContext.FakeInjectionPerformed);
+            Assert.True(InjectedIsOn("GC1"));
+            Assert.True(InjectedIsOn("LC1"));
+            Assert.Equal(
+                new[]
+                {
+                    "Status: Waiting 2 s before the fake injection.",
+                    "Wait(Time=2)",
+                    "Status: Fake injection: setting signal 'GC1Injected'.",
+                    "SetSignal(Signal=GC1Injected)",
+                    "Status: Fake injection: setting signal 'LC1Injected'.",
+                    "SetSignal(Signal=LC1Injected)"
+                },
+                Journal());
         }
 
         /// <summary>
@@ -188,17 +306,27 @@
         public void FakeInjectionWithoutItsSignalSetsNothing(string name, string parameterName, string[] journal)
         {
             machine.SetValue(name, parameterName, null);
+            SwitchInjectedSignalsOff();
             var context = Context();
 
             Assert.False(Chromatograph(name).DoFakeInjection(context));
 
             Assert.False(context.FakeInjectionPerformed);
+            Assert.False(InjectedIsOn(name));
+            Assert.False(InjectedIsOn(Neighbour(name)));
             Assert.Equal(journal, Journal());
+
+            // The neighbour still has its signal and injects. This comes after the journal check
+            // because it writes entries of its own.
+            Assert.True(Chromatograph(Neighbour(name)).DoFakeInjection(Context()));
+            Assert.True(InjectedIsOn(Neighbour(name)));
+            Assert.False(InjectedIsOn(name));
         }
 
         [Fact]
         public void FakeInjectionCoordinatorGivesACommandSampleItsOriginalError()
         {
+            SwitchInjectedSignalsOff();
             // The machine fills both machine-layer arguments and also backs the status messenger,
             // so status messages land in the same journal.
             var coordinator = new FakeInjectionCoordinator(machine, machine, new StatusMessenger(machine), ClientId);
@@ -211,6 +339,8 @@
             Assert.Same(original, Assert.Throws<PalOperationFailedException>(
                 () => coordinator.WaitForCsAndCdsDoFakeInjectionAndExit(session, "GC1", ClientId, logger)));
             Assert.False(coordinator.FakeInjectionPerformed);
+            Assert.False(InjectedIsOn("GC1"));
+            Assert.False(InjectedIsOn("LC1"));
             // Only the announcement reaches the journal: there is no wait and no signal.
             Assert.Equal(new[] { "Status: A fake injection will be done." }, Journal());
         }
